The hub polls every monitored PC on a fixed 20-second timer, and nothing lets the user change that. On a busy network or a slow companion PC, twenty seconds can be too often. Someone watching a single machine may want faster updates. Someone who only checks now and then may want automatic polling off entirely and refresh by hand.

The polling interval should be adjustable while the hub runs, with a short list of sensible choices for the settings window. Zero should mean "off". Unreasonably small values should be raised to a safe minimum, and the change should take effect at once.

Today the constructor builds a DispatcherTimer with Interval = TimeSpan.FromSeconds(20), hooks Tick to RefreshAllAsync and starts it straight away. Nothing else touches the interval. The only control users have over polling is indirect. They can remove PCs, and with an empty list RefreshAllAsync returns at once. They can also turn off HistoryEnabled, but that only stops snapshots from being written. The requests to every companion PC still go out every twenty seconds. The need is a real setting for the cadence itself, including the choice to stop it.

The settings window is constructed with this same view model, so a bindable property here is the natural surface. I want an int property, PollIntervalSeconds, that the settings window can bind to a selector. Next to it I want a read-only list of suggested values: 0, 10, 20, 30, 60, 120 and 300 seconds. I also want a derived IsAutoRefreshEnabled flag, so the view can show or grey out related text without converting the number itself. Zero means off. I prefer that to a separate boolean toggle plus an interval, because two properties can disagree (enabled with no interval, or an interval while disabled). One number with a clear meaning for zero cannot.

The setter normalizes before storing. Zero or anything below it becomes 0. Any positive value is raised to at least a minimum of 10 seconds, the smallest non-zero option. There is a reason for the minimum. The Tick handler awaits RefreshAllAsync, but the DispatcherTimer keeps ticking regardless. A pass over several slow PCs can therefore still be running when the next tick starts another one. Very short intervals would make that overlap routine. I am not changing the tick handler in this work, so a floor is the cheap protection. Values that are not in the suggested list but are above the floor, such as 45, are accepted as they are. The list is a convenience for the selector, not a whitelist.

Here are a few inputs with their results. Under the present code there is no way to express any of them, and the timer fires every 20 seconds regardless. Under the new code, 45 stores 45 and restarts the timer at 45 seconds. The value 2 stores 10. Both 0 and -5 store 0 and stop the timer, so no automatic refresh happens until a positive value is chosen again. Manual Refresh Selected and Refresh All keep working in every case, because their commands do not depend on the timer.

The timer update lives in a small private method, ApplyPollInterval. It stops the timer, returns if the interval is zero, and otherwise sets Interval and starts the timer again. Stopping and restarting means the next poll comes one full interval after the change rather than at some leftover moment of the old schedule. That seems the least surprising behaviour for a user who just picked a value. The constructor calls the same method after wiring Tick, instead of calling Start directly. That way the startup path and the change path cannot drift apart. The backing field starts at a DefaultPollIntervalSeconds constant of 20, so startup behaviour stays exactly as it is: a 20-second timer that is running, plus the fire-and-forget first refresh, which I leave untouched.

Screenshot mode needs care. There, _pollTimer is never created and stays null. ApplyPollInterval therefore returns early when the timer is null. The property still stores the value so bindings behave, but nothing polls, which matches the demo's promise of fixed data. I update the field's doc comment to say the timer runs only while the interval is above zero. The header comment at the top of the class also says the PCs are polled on a 20-second DispatcherTimer, which would become false, so I reword it.

One subtlety is normalization when the stored value does not change. Suppose the current interval is 10 and the user types 3. The normalized value is 10, SetProperty reports no change, and no notification is raised. A bound text box would then keep showing 3. In that case I raise PropertyChanged for PollIntervalSeconds explicitly whenever the normalized value differs from what was passed, so the view snaps back to 10. When SetProperty does report a change, I apply the timer and notify IsAutoRefreshEnabled. That flag has no backing field, the same pattern HasSelectedPc already follows.

I considered persisting the interval through _database.SetSetting, as the language choice is. This file writes generic settings but never reads one back; it reads history through the dedicated IsHistoryEnabled. Restoring a stored interval at startup would need a read path that I would have to check first. Writing a value that is never read back would be misleading. So the interval is a session setting for now, and the header comment says so. Persisting it later only means loading the stored value into the field before the constructor calls ApplyPollInterval.

I also thought about putting the interval handling inside the HistoryEnabled setter, or tying "off" to history being disabled. The two concerns are different, though. History controls whether results are stored. The interval controls whether requests are sent. A user may well want automatic polling without history, or history only from manual refreshes. Keeping them independent preserves every current combination.

No caller needs to change. The main window still constructs the view model with App.Database. The settings window still receives the view model and can bind to the new members when its XAML is extended. The screenshot capture helper still reads SchedulerForScreenshots. All existing property names, commands and their can-execute predicates stay as they are.

A test should pin down the normalization table: 0 to 0, -1 to 0, 1 to 10, 10 to 10, 45 to 45, 300 to 300. It should check that IsAutoRefreshEnabled follows the value and that repeated sets of an equal normalized value raise no IsAutoRefreshEnabled notification. With a real dispatcher, it should assert that the timer is not enabled after setting 0 and is enabled with the new Interval after setting 60. A screenshot-mode construction should accept any value without throwing, because the timer is null there.

@@ -1,7 +1,8 @@
 /*
  * Drives the hub's main window. It loads saved companion connections from the hub database into
- * Computers, polls every PC on a 20-second DispatcherTimer and, while history is on, stores each
- * refresh as a snapshot. Network scans fill ScanResults. Scan hits, the add dialog and pairing
+ * Computers, polls every PC on a DispatcherTimer (20 seconds by default; the interval can be
+ * changed or switched off for the session) and, while history is on, stores each refresh as a
+ * snapshot. Network scans fill ScanResults. Scan hits, the add dialog and pairing
  * import all pass through AddConnection, which rejects host/port duplicates and persists the list.
  * Language choices go through ApplyLanguage. Awaits use ConfigureAwait(true), so their
  * continuations return to the UI context before bound properties and collections change.
@@ -33,8 +34,16 @@
         private readonly CompanionClient _client = new CompanionClient(null);
         /// <summary>
         /// Created only outside screenshot mode; in the demo it stays null and no polling happens.
+        /// It runs only while PollIntervalSeconds is above zero.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer _pollTimer;
+        private const int DefaultPollIntervalSeconds = 20;
+        /// <summary>
+        /// Positive intervals below this are raised to it, so short intervals cannot make polling
+        /// passes pile up on slow PCs.
+        /// </summary>
+        private const int MinimumPollIntervalSeconds = 10;
+        private int _pollIntervalSeconds = DefaultPollIntervalSeconds;
         /// <summary>
         /// Belongs to the current scan. StartScan cancels the previous source before replacing it,
         /// and CancelScan cancels whichever source is current.
@@ -119,9 +128,10 @@
             }
             else
             {
-                _pollTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(20) };
+                _pollTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(DefaultPollIntervalSeconds) };
                 _pollTimer.Tick += async (_, __) => await RefreshAllAsync().ConfigureAwait(true);
-                _pollTimer.Start();
+                // Starts the timer with the current interval, the same way a later change does.
+                ApplyPollInterval();
                 // The first refresh is fire-and-forget, so the constructor returns without waiting
                 // for any PC to answer.
                 _ = RefreshAllAsync();
@@ -205,6 +215,39 @@
         }
 
         public bool HasSelectedPc => SelectedPc != null;
+
+        /// <summary>
+        /// Suggested choices for the settings window; 0 switches automatic polling off. Other
+        /// values are accepted too.
+        /// </summary>
+        public IReadOnlyList<int> PollIntervalOptions { get; } = new[] { 0, 10, 20, 30, 60, 120, 300 };
+
+        public int PollIntervalSeconds
+        {
+            get => _pollIntervalSeconds;
+            set
+            {
+                // Zero or less switches automatic polling off; any positive value is raised to the
+                // minimum. For example, 2 becomes 10 and -5 becomes 0.
+                int normalized = value <= 0 ? 0 : Math.Max(value, MinimumPollIntervalSeconds);
+                if (!SetProperty(ref _pollIntervalSeconds, normalized))
+                {
+                    // The stored value did not change, but a bound editor may still show the raw
+                    // input, so it is told to read the normalized value back.
+                    if (normalized != value)
+                    {
+                        OnPropertyChanged(nameof(PollIntervalSeconds));
+                    }
+
+                    return;
+                }
+
+                ApplyPollInterval();
+                OnPropertyChanged(nameof(IsAutoRefreshEnabled));
+            }
+        }
+
+        public bool IsAutoRefreshEnabled => _pollIntervalSeconds > 0;
 
         public int ScanPort
         {
@@ -325,6 +368,26 @@
         private void CancelScan()
         {
             _scanCancellation?.Cancel();
+        }
+
+        private void ApplyPollInterval()
+        {
+            // Screenshot mode never creates the timer, so the value is only kept there.
+            if (_pollTimer == null)
+            {
+                return;
+            }
+
+            _pollTimer.Stop();
+            if (_pollIntervalSeconds <= 0)
+            {
+                return;
+            }
+
+            // Restarting begins a full new interval, so the next poll comes one whole interval
+            // after the change.
+            _pollTimer.Interval = TimeSpan.FromSeconds(_pollIntervalSeconds);
+            _pollTimer.Start();
         }
 
         internal void OpenSqlAdmin()
